With ribbon styling on, the deck segment grid expects a field layout to exist already when the control loads. If the grid has no layout yet, styling fails partway with an exception and the grid is left half styled. Layouts that appear after loading never get the ribbon editors for start date, scaled deck value and month offset, and neither does any layout other than the first. Loading should succeed with an empty grid, and those three columns should get their ribbon editors in every layout, whenever it appears. Grids without ribbon styling must stay as they are.

ApplyRibbonStyle looks up three editor styles, RibbonGraphMonthDateStyle, RibbonGraphValueStyle and RibbonGraphMonthOffsetStyle, and puts each on a named field: StartDate, ScaledDeckValue and MonthOffsetString. All three go through DeckSegmentDataGrid.FieldLayouts[0]. The field lookup is forgiving, because a name that is not found gives null and is skipped. The layout lookup is not: the index is taken without asking whether the collection holds anything. The comment there even states this as a precondition, that at least one layout must already be present, but nothing in the method makes it so.

Whether the precondition holds depends on timing. A XamDataGrid can generate its layouts from the data it is given, so a control that loads before its data arrives can have an empty FieldLayouts. The main window creates four of these editors with the parameterless constructor, two for deck segments and two for qualifier deck segments, so none receives its data through construction. When each one gets it relative to Loaded is something I would still check, but the control should not depend on the answer.

The failure is worse than a missing style. Take a grid with zero layouts and an application where RibbonGraphMonthDateStyle resolves. The first of the three blocks enters its body, evaluates FieldLayouts[0] on an empty collection, and an out-of-range exception leaves the method. The RibbonGraphValueStyle lookup that comes next never runs, nor does anything else later in the method or after the call in the load handler. The grid ends up with whatever was applied before that point and nothing after it.

There is a quieter half to the same fault. Simply checking Count before indexing would stop the exception, but the columns would then have no ribbon editors for good, because nothing revisits the grid when its layout finally appears. The control would load cleanly and still look wrong as soon as data arrived. Wrapping the block in a try would have the same result with less honesty. So the styling has to be tied to the layout's arrival as well as to loading.

The grid already reports that moment through its FieldLayoutInitialized event, whose arguments carry the layout in question. That type lives in the same Events namespace as the EditModeStartingEventArgs the control already handles, so no import is needed. I prefer this to postponing the work through the dispatcher or to watching the data context, since both of those guess when a layout will exist, while the event states it. Using the layout from the arguments also means I need not assume that it already sits in FieldLayouts at that instant, or at which index.

The work then splits by layout. ApplyRibbonEditorStyles takes one FieldLayout and holds the three pairs of field name and resource key, and ApplyRibbonEditorStyle does a single pair: find the style, find the field, set EditorStyle if both exist. The three existing blocks differ only in those two strings, so a shared helper is a natural fit once two paths need the same rule. Both optional lookups keep their present meaning: a missing resource leaves the default editor, and a missing field is passed over.

At load time ApplyRibbonStyle walks all of FieldLayouts and hands each one to that method. With an empty collection the loop body runs zero times and control goes on to the background brush. When a layout with StartDate, ScaledDeckValue and MonthOffsetString is initialized later, the handler receives it and all three fields get their styles. With one layout present at load, which is the case the present lines handle, the same three fields get the same three styles as now.

Walking every layout instead of only the first does change a result. Suppose a grid holds two layouts, and only the second has a StartDate field. Today the search in the first yields null, the date style is skipped, and the second layout is never examined. With the loop, the second layout's StartDate gets RibbonGraphMonthDateStyle. I think this is right: the rule is about columns with those names, and the event would style later layouts at any position anyway, so limiting the load path to index zero would make the outcome depend on arrival order.

The subscription belongs in the ribbon branch of the load handler. A grid with UseRibbonStyle false does not subscribe there, so its layouts keep their default editors. It also preserves the rule noted in that handler, that the property is read only at load time: the new handler does not look at UseRibbonStyle at all. Subscribing in the constructor would have forced a check inside the handler, and then setting the property after load would restyle editors while leaving the rest of the grid alone, which is a confusing halfway state.

Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. A plain += would stack up handlers, so I detach first and then attach, which leaves exactly one. Detaching a handler that was never attached is harmless. I subscribe before calling ApplyRibbonStyle, so that a layout created as a side effect of the styling is not missed. Applying the same styles twice to one layout is harmless too. The handler sits on the control's own grid, so it keeps nothing alive beyond the control.

Tests need a WPF thread and a resource dictionary with the three keys. One should load the control in ribbon mode with no layouts, expect no exception and a background taken from MainRibbonControlBackgroundBrush, then supply data and expect all three EditorStyle values. Another should use two layouts with StartDate only in the second. A third should run the same late-data sequence with UseRibbonStyle false and expect no ribbon editor style.

Nothing public changes: the new methods are private and the existing properties keep their names and defaults. The comment that demands at least one layout would become false, so it goes away with the indexing it describes. The summary at the top of the file lists what the grid event handlers do, so it should mention the new one as well.

@@ -4,8 +4,9 @@
  * either ribbon resources or the default caret style, then wires the paste and select-all menu
  * items and key binding to SegmentEditorBehavior. Dependency properties choose ribbon styling and
  * switch the grid between immediate and deferred scrolling. Grid event handlers clear selection on
- * Escape, block StartDate editing for rows shown with a link date, and select the record under a
- * right-click.
+ * Escape, block StartDate editing for rows shown with a link date, select the record under a
+ * right-click, and, for a grid loaded in ribbon style, give the ribbon editor styles to field
+ * layouts that are initialized after load.
  */
 namespace PRIVARA.Graphics.Projections
 {
@@ -56,6 +57,11 @@
       // setting it after the control has loaded does not restyle the grid.
       if (UseRibbonStyle)
       {
+        // Field layouts can be created after load, once data arrives. Loaded can also run more than
+        // once, so the handler is detached first to keep a single subscription.
+        DeckSegmentDataGrid.FieldLayoutInitialized -= OnFieldLayoutInitialized;
+        DeckSegmentDataGrid.FieldLayoutInitialized += OnFieldLayoutInitialized;
+
         ApplyRibbonStyle();
       }
       else
@@ -119,30 +125,11 @@
       }
 
       // Grid編集用セルスタイル
-      if (TryFindResource("RibbonGraphMonthDateStyle") is Style dateEditorStyle)
-      {
-        // Editor styles are matched by field name in the first field layout, so FieldLayouts must
-        // already hold at least one layout; a field that is not found is skipped.
-        if (DeckSegmentDataGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == "StartDate") is var field && field != null)
-        {
-          field.Settings.EditorStyle = dateEditorStyle;
-        }
-      }
-
-      if (TryFindResource("RibbonGraphValueStyle") is Style valueEditorStyle)
-      {
-        if (DeckSegmentDataGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == "ScaledDeckValue") is var field && field != null)
-        {
-          field.Settings.EditorStyle = valueEditorStyle;
-        }
-      }
-
-      if (TryFindResource("RibbonGraphMonthOffsetStyle") is Style offsetStyle)
-      {
-        if (DeckSegmentDataGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == "MonthOffsetString") is var field && field != null)
-        {
-          field.Settings.EditorStyle = offsetStyle;
-        }
+      // The grid may hold no layout yet; those initialized later are styled by
+      // OnFieldLayoutInitialized.
+      foreach (FieldLayout fieldLayout in DeckSegmentDataGrid.FieldLayouts)
+      {
+        ApplyRibbonEditorStyles(fieldLayout);
       }
 
       // set background color to main window default color
@@ -161,6 +148,31 @@
 
     //--------------------------------------------------------------------------------
 
+    void ApplyRibbonEditorStyles(FieldLayout fieldLayout)
+    {
+      ApplyRibbonEditorStyle(fieldLayout, "StartDate", "RibbonGraphMonthDateStyle");
+      ApplyRibbonEditorStyle(fieldLayout, "ScaledDeckValue", "RibbonGraphValueStyle");
+      ApplyRibbonEditorStyle(fieldLayout, "MonthOffsetString", "RibbonGraphMonthOffsetStyle");
+    }
+
+    //--------------------------------------------------------------------------------
+
+    void ApplyRibbonEditorStyle(FieldLayout fieldLayout, string fieldName, string styleName)
+    {
+      // The style and the field are both optional: when either is not found, the field keeps its
+      // default editor.
+      if (TryFindResource(styleName) is Style editorStyle)
+      {
+        var field = fieldLayout.Fields.FirstOrDefault(f => f.Name == fieldName);
+        if (field != null)
+        {
+          field.Settings.EditorStyle = editorStyle;
+        }
+      }
+    }
+
+    //--------------------------------------------------------------------------------
+
     private void ApplyCaretBrushStyle(string styleName)
     {
       // set caret brush
@@ -238,6 +250,14 @@
 
     //--------------------------------------------------------------------------------
 
+    void OnFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
+    {
+      // Subscribed only when the control loads in ribbon style, so UseRibbonStyle is not read again.
+      ApplyRibbonEditorStyles(e.FieldLayout);
+    }
+
+    //--------------------------------------------------------------------------------
+
     void OnDataGridPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
       // The handler walks up from the clicked element to its enclosing record presenter, so a
